The polling tests check less than their comments claim. The first two tests look only at the first three requests, so a later polling cycle could resend the connect read, or split or merge runs differently, and nobody would notice. The second test never checks that polling stops after disconnecting. The missing-port test says no request is sent but never asserts it. The shared-port test never shows that disconnecting one device leaves the other still polling. The tests should pin down every request the slave receives, and check that one device's disconnect stops only that device.

The file drives real polling through a pseudo-terminal slave. Its assertions are meant to fix which requests reach the slave. In the first two tests the only check on requests is `slave.requests.Take(3)` against the connect read at address 6 and one request per run. After the first value lands, though, polling keeps going until `disconnect(true)`, and everything it sends in that time is never looked at. The header says parameters on neighbouring registers are grouped into one request a run. As written, that is only checked for the first cycle.

Here is a concrete case. In the first test the slave may receive (5, 6, 2), (5, 10, 3), (5, 20, 5), and then, say, (5, 6, 2) again or (5, 10, 1) in the second cycle. The current assertions pass, because `Take(3)` stops before the bad entries. What I want is for every request after the first to be one of the two runs, (5, 10, 3) or (5, 20, 5). The first three then still match exactly, and a stray fourth request fails the test. `Assert.All` over `slave.requests.Skip(1)` with `Assert.Contains` against the run tuples says this directly. It does not depend on how many cycles happen to fit before `disconnect`, which is a timing matter the test cannot control.

I also considered asserting an exact repeating pattern, such as alternating (5, 10, 3) and (5, 20, 5). That would fix the order in which runs are polled within every cycle, and these tests claim an order only for the first cycle. It would also break on a partial last cycle cut off by `disconnect`. Membership is the right strength.

The second test has the same gap for register 0 and register 5. Its point is that register 0 is never joined with register 5 across the gap, and that `far` and `pi` share one two-register request. Only the first cycle is checked for that. I apply the same membership check with (1, 0, 1) and (1, 5, 2). This test also calls `device.disconnect(true)` and never confirms the effect. I copy the pattern from the first test: take `slave.requests.Count` right after disconnecting, pump 300 ms, and require the count to be unchanged. I also assert that `connectionStatus` is `Disconnected`. The local name `requestsAtStop` lives in a different method from the first test, so reusing it is fine.

The missing-port test says opening fails "before any request is sent". Today it only checks the return value, the log and the status. If the device somehow sent the fixed connect read to a stale or default port, those checks would not catch it. So I assert that `slave.requests` is empty after `connect()` returns false. That is the exact claim the comment makes.

The shared-port test matters most. Two devices share one client keyed by port name. The risk in that design is that disconnecting one device stops polling for both, or closes the shared client, while the other still counts as connected. The test currently disconnects the first device and only then checks values that were gathered before the disconnect. So a second device that silently stopped polling would pass. I want to count requests per unit address right after `firstDevice.disconnect(true)`. Then I pump until unit 2's count grows, bounded by 2000 ms just like the earlier wait in this test, and assert that it did grow and that unit 1's count did not change. I also assert that the first device reports `Disconnected` and the second does not.

For the second device I use `Assert.NotEqual` against `Disconnected` rather than naming a connected status. The only member of `ModBusDeviceConnectionStatuses` these tests use is `Disconnected`, and I would rather not depend on the name of another value. The existing check that `Disconnect(slave.portName)` returns false while the second device is connected stays where it is. It is now backed by proof that the client is still in use, not just still open.

After `secondDevice.disconnect(true)` the same stop check applies to the whole port: capture the count, pump 300 ms, and require no change. I also assert the second device's status before the final `Disconnect` call returns true and the client reports closed. This closes the loop the header describes: the shared client is closed only after both devices have stopped polling.

To count requests per unit I add a small private helper, `requestsTo(int unit)`. It counts entries in `slave.requests` whose first element equals the unit. The helper keeps the shared-port test readable. `slave.requests` is compared with arrays of int triples, so the elements are value tuples and `Item1` is the unit address whether or not the tuple fields are named. `Count` with a predicate comes from `System.Linq`, which the file already imports, so no new using is needed.

Edge cases come down to timing. Reading the request list right after `disconnect(true)` and comparing it after pumping follows the approach the first test already relies on. So if a request could still be in flight at that point, the first test would already be flaky. The wait for unit 2 is bounded and followed by an explicit assert, so a stalled second device fails clearly instead of hanging. Membership checks tolerate any number of cycles, including a cycle cut short by disconnecting. None of the existing assertions are loosened. Every current `Equal`, `Single` and status check stays as it is, and the new checks only add failure conditions.

Finally, the header comment mentions the shared client and when it closes, but not the behaviour the tests now pin down. I extend that sentence to say that disconnecting one device stops only its own requests and leaves the other polling, so the comment matches what the shared-port test checks.

@@ -2,8 +2,9 @@
  * Drives real polling over the pseudo-terminal and checks three things: what values come out,
  * which requests the slave receives, and what the device logs. Parameters on neighbouring
  * registers are grouped into one request a run, while register 0 and a distant register each get a
- * run of their own. Two devices on one port share one client, which
- * `ModBusDevicesCollection.Disconnect` closes only after both devices are disconnected.
+ * run of their own, in every polling cycle and not only the first. Two devices on one port share
+ * one client, which `ModBusDevicesCollection.Disconnect` closes only after both devices are
+ * disconnected. Disconnecting one of them stops its own requests and leaves the other polling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,9 @@
             // before polling. After it come one request for addresses 10 to 12 and one for 20 to
             // 24.
             Assert.Equal(new[] { (5, 6, 2), (5, 10, 3), (5, 20, 5) }, slave.requests.Take(3));
+            // Later cycles repeat the same two runs: the connect read is not sent again and no run
+            // is split or joined differently.
+            Assert.All(slave.requests.Skip(1), request => Assert.Contains(request, new[] { (5, 10, 3), (5, 20, 5) }));
             Assert.Equal(new[] { "Подключено. Сбор данных начат", "Отключено. Сбор данных окончен" }, log);
             Assert.Equal(ModBusDeviceConnectionStatuses.Disconnected, device.connectionStatus);
             // The count is unchanged, so no request was sent after disconnecting.
@@ -62,11 +66,19 @@
             Assert.True(device.connect());
             pump(2000, () => pi.stringValue != "");
             device.disconnect(true);
+            int requestsAtStop = slave.requests.Count;
+            pump(300);
 
             Assert.Equal(new[] { "7", 0x4049.ToString(), 3.14159f.ToString() }, new[] { first.stringValue, far.stringValue, pi.stringValue });
             // Register 0 is not joined with register 5 across the gap, so each gets a request of
             // its own after the connect read at address 6.
             Assert.Equal(new[] { (1, 6, 2), (1, 0, 1), (1, 5, 2) }, slave.requests.Take(3));
+            // Later cycles repeat the same two requests, so register 0 stays apart from register 5
+            // in every cycle, not only the first.
+            Assert.All(slave.requests.Skip(1), request => Assert.Contains(request, new[] { (1, 0, 1), (1, 5, 2) }));
+            Assert.Equal(ModBusDeviceConnectionStatuses.Disconnected, device.connectionStatus);
+            // The count is unchanged, so no request was sent after disconnecting.
+            Assert.Equal(requestsAtStop, slave.requests.Count);
         }
 
         [Fact]
@@ -77,6 +89,8 @@
             device.comPortName = slave.portName + "-none";
 
             Assert.False(device.connect());
+            // The slave receives nothing at all.
+            Assert.Empty(slave.requests);
             // A port that cannot be opened logs only the connection error, with no reconnect
             // attempt.
             Assert.Equal(new[] { "Ошибка подключения" }, log);
@@ -95,6 +109,14 @@
             Assert.True(secondDevice.connect());
             pump(2000, () => first.stringValue != "" && second.stringValue != "");
             firstDevice.disconnect(true);
+            // Disconnecting the first device stops its requests but not those of the second
+            // device, which shares the same client.
+            int firstRequests = requestsTo(1), secondRequests = requestsTo(2);
+            pump(2000, () => requestsTo(2) > secondRequests);
+            Assert.True(requestsTo(2) > secondRequests);
+            Assert.Equal(firstRequests, requestsTo(1));
+            Assert.Equal(ModBusDeviceConnectionStatuses.Disconnected, firstDevice.connectionStatus);
+            Assert.NotEqual(ModBusDeviceConnectionStatuses.Disconnected, secondDevice.connectionStatus);
 
             Assert.Equal(new[] { "11", "22" }, new[] { first.stringValue, second.stringValue });
             // Both devices have one entry in `connections`, keyed by the port name.
@@ -103,9 +125,20 @@
             // returns false.
             Assert.False(ModBusDevicesCollection.Disconnect(slave.portName));
             secondDevice.disconnect(true);
+            // Once the second device is disconnected too, the port receives nothing more.
+            int requestsAtStop = slave.requests.Count;
+            pump(300);
+            Assert.Equal(requestsAtStop, slave.requests.Count);
+            Assert.Equal(ModBusDeviceConnectionStatuses.Disconnected, secondDevice.connectionStatus);
             Assert.True(ModBusDevicesCollection.Disconnect(slave.portName));
             // The client entry stays in `connections`, closed.
             Assert.False(ModBusDevicesCollection.connections[slave.portName].Connected);
         }
+
+        // The number of requests the slave has received for one unit address.
+        private int requestsTo(int unit)
+        {
+            return slave.requests.Count(request => request.Item1 == unit);
+        }
     }
 }
